The tilt calibration container describes its steps as loaded lazily on first read, yet its own constructor performs that first read, so the deferral never happens. The null check, the mutable fields and the warning about assignment order all serve a state no caller can meet. Rejecting an unsupported calibration requirement is also written out twice with the same text. Make the code say what really happens: steps are fetched once while the container is built, and the rejection lives in one place. Results, order, exceptions and messages must stay as they are for callers.

The Steps getter is written as a lazy property. It checks whether _steps is null, and if so calls getSteps on the proxy, stores the vector in _stepVector, fills a new list through the StepMapper and returns it. Later reads skip all that and return the same list. Taken alone, this reads as a deliberate choice to postpone a native call until somebody needs the steps.

The constructor undoes that choice. Right after assigning the proxy and the mapper, it evaluates Steps.FirstOrDefault to find the first Automatic step for Step1Calibrate. That is always the first read, so the fetch always happens during construction. By the time anybody holds an instance, _steps is set, and the null branch can never be taken again.

So the laziness costs something and gives nothing. A reader has to work out that a property read in the constructor has a side effect, and a comment there exists only to warn that _stepMapper must be assigned beforehand. Neither _steps nor _stepVector can be readonly, although each is written exactly once. The field comment also speaks of a null period that no caller can observe.

There are two honest ways to resolve this. One is to make the laziness real by deferring Step1Calibrate too. That would move the getSteps call from construction to some later moment, along with any exception it raises, and Step1Calibrate is probably a plain settable property on the base class that offers no hook for it. The other is to admit that loading is eager, which is what happens today. I take the second, because it changes how the code reads and not when things occur.

Concretely, the constructor calls getSteps, keeps the vector in _stepVector, and builds _steps from it through a small private static method, MapSteps. That method takes the mapper and the vector as arguments, so its dependence on the mapper is visible at the call and no longer hidden behind a property. Both fields become readonly, and the getter only returns _steps.

I keep _stepVector although nothing needs it once the list is built. Its comment says it is held for the lifetime of the container alongside the list, and the mapped steps may well rely on native objects that the vector owns. Turning it into a local could let it be collected too early. That would have to be checked in the bridge layer, and this tidying is no reason to take the risk.

I also keep the foreach loop in MapSteps and do not switch to Select and ToList. The loop asks only that the vector can be enumerated, which the present code already proves. A LINQ call would need the vector to implement the generic IEnumerable, and that depends on a type defined elsewhere. The loop is short, keeps one mapped step per proxy step, and preserves vector order.

Take a proxy whose vector holds two steps, the second of them Automatic. Today the constructor reads Steps, finds _steps null, calls getSteps once, maps both, and sets Step1Calibrate to the second mapped step, provided it is an ICalibrationStepAutomatic. With the new lines the constructor calls getSteps once, maps both in the same order and picks the same object. With an empty vector, both versions give an empty list and a null Step1Calibrate.

Failure deserves a look as well. If getSteps or MapStep throws, the exception leaves the constructor today, and it still does, at the same point before the listener container is created. The lazy getter assigns _steps before filling it, so a mapping failure would leave a partly filled list behind, but only on an object that nobody ever receives. Assigning _steps from a finished list removes even that oddity.

The second repetition is in the two GetCalibrationRequirement overloads. Each throws an ArgumentException with the text "Unsupported CalibrationRequirement" and the parameter name "type", and a comment has to promise that they agree. I let the overload without parameters call the other with an empty sequence, so the agreement holds by construction. For any requirement type, either call still gives that same exception with the same message and ParamName; only the stack trace has one more frame when the short overload is used. An empty sequence is better than null here, because it stays safe if the longer overload ever looks at its parameters.

Several comments become false with this and have to follow. The file header says the steps are fetched on first read, the field comment describes a null state, and the note in the CalibrationStepChanged add accessor says Steps uses the mapper, whereas now the mapper has built the list beforehand. The accessor itself stays as it is, since the listener still needs the mapper after each add. The constructor signature is untouched too, which matters because the SSI calibration code creates this container with a sensor and a tilt proxy.

A test should use a fake proxy that counts getSteps calls and check that the count is one after construction and still one after several reads of Steps, each returning the same list instance. It should also pin the order of the mapped steps, Step1Calibrate for a vector with an Automatic step in second place, and null for an empty vector. For the requirements, both overloads should throw ArgumentException with identical Message and ParamName. The behavioural checks describe today's code equally well, which is the point: they ought to pass before and after.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native tilt calibration proxy in the calibration interface that callers use. Steps are
- * fetched from the proxy once, on first read, and turned into step objects by a StepMapper, which
- * is also handed to the step-changed listener. No parameters or requirements are offered: the
+ * fetched from the proxy once, at construction, and turned into step objects by a StepMapper,
+ * which is also handed to the step-changed listener. No parameters or requirements are offered: the
  * listings are empty and every lookup throws.
  */
 using System;
@@ -19,15 +19,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Mapped steps, null until Steps is first read; after that the same list is returned on
-        /// every read.
+        /// Mapped steps, built once in the constructor; the same list is returned on every read of
+        /// Steps.
         /// </summary>
-        private List<ICalibrationStep> _steps;
+        private readonly List<ICalibrationStep> _steps;
         /// <summary>
         /// Step vector returned by getSteps, held for the lifetime of the container alongside the
         /// list built from it.
         /// </summary>
-        private ICalibrationStepVector _stepVector;
+        private readonly ICalibrationStepVector _stepVector;
         private readonly ITiltCalibrationProxy _tiltCalibrationProxy;
         private readonly StepMapper _stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerContainer;
@@ -40,10 +40,14 @@
         {
             _tiltCalibrationProxy = tiltCalibrationProxy;
             _stepMapper = new StepMapper(proxySensor);
-            // Reading Steps here triggers the lazy fetch, so _stepMapper must already be assigned.
+
+            // The only call to getSteps; Steps hands out the list built here.
+            _stepVector = _tiltCalibrationProxy.getSteps();
+            _steps = MapSteps(_stepMapper, _stepVector);
+
             // Step1Calibrate becomes the first Automatic step, or null if there is none or it is
             // not an ICalibrationStepAutomatic.
-            Step1Calibrate = Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Automatic) as ICalibrationStepAutomatic;
+            Step1Calibrate = _steps.FirstOrDefault(step => step.Type == CalibrationStepType.Automatic) as ICalibrationStepAutomatic;
 
             _calibrationStepChangedListenerContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
                 proxySensor,
@@ -58,23 +62,7 @@
 
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
-            get
-            {
-                // getSteps is called only on the first read, and each proxy step becomes one
-                // mapped step in vector order.
-                if (_steps == null)
-                {
-                    _stepVector = _tiltCalibrationProxy.getSteps();
-                    _steps = new List<ICalibrationStep>();
-
-                    foreach (var stepProxy in _stepVector)
-                    {
-                        _steps.Add(_stepMapper.MapStep(stepProxy));
-                    }
-                }
-
-                return _steps;
-            }
+            get { return _steps; }
         }
 
         #endregion
@@ -86,8 +74,8 @@
             add
             {
                 _calibrationStepChangedListenerContainer.Add(value);
-                // After every add, the container's listener receives the same mapper that Steps
-                // uses; remove does not touch it.
+                // After every add, the container's listener receives the same mapper that built
+                // Steps; remove does not touch it.
                 _calibrationStepChangedListenerContainer.GetListener().SetStepMapper(_stepMapper);
             }
             remove { _calibrationStepChangedListenerContainer.Remove(value); }
@@ -115,13 +103,13 @@
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
-            // Every requirement type is rejected, which matches the empty list above; the overload
-            // that takes parameters does the same.
-            throw new ArgumentException("Unsupported CalibrationRequirement", "type");
+            // Asking without parameters is the same as asking with an empty set of them.
+            return GetCalibrationRequirement(type, Enumerable.Empty<ICalibrationParameter>());
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
+            // Every requirement type is rejected, which matches the empty list above.
             throw new ArgumentException("Unsupported CalibrationRequirement", "type");
         }
 
@@ -137,6 +125,21 @@
             TorvaDor.DriverCommon.AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Turns each proxy step into one mapped step, in vector order.
+        /// </summary>
+        private static List<ICalibrationStep> MapSteps(StepMapper stepMapper, ICalibrationStepVector stepVector)
+        {
+            var steps = new List<ICalibrationStep>();
+
+            foreach (var stepProxy in stepVector)
+            {
+                steps.Add(stepMapper.MapStep(stepProxy));
+            }
+
+            return steps;
+        }
+
         #endregion
     }
 }
